The language enum uses the ISO 639-1 two-letter code as the member name for nearly every language, but not for Chinese: simplified is `zs` and traditional is `zt`. Neither is a real code. Nothing maps these values to or from the standard codes that browsers, the OS culture and translation services use ("zh-CN", "zh-Hant-HK", "en-US", the legacy "iw").

Each caller that needs a standard code now has to write its own conversion, and parsing a culture string by enum name fails for most real inputs. The enum should convert both ways with standard language codes. Input it cannot recognise should come back as `undefined` rather than an exception.

`LanguageType` is a plain enum with explicit numeric values in steps of ten, plus `undefined = 32766`. The numbers are what gets stored and exchanged: one caller casts an int from the model straight to `LanguageType` and asks for its description. The member names almost all match ISO 639-1 codes (`en`, `ru`, `ja`, `he`, `no`, `ii`, `ur`), so it is tempting to treat `ToString()` and `Enum.Parse` as the mapping to standard codes. That works by accident for most members and fails in the cases that matter most for this product.

There are two separate gaps. Going out, `LanguageType.zs.ToString()` is "zs" and `zt` is "zt", and neither means anything outside this code base. Coming in, real input is a culture tag such as "zh-CN", "zh-Hant-HK", "en-US" or "pt_BR", or an old alias like "iw" for Hebrew, "in" for Indonesian, or "nb"/"nn" for Norwegian. `Enum.Parse` throws on all of these. `Enum.TryParse` also has a trap: it accepts numeric strings, so "15" would give an undefined enum value.

I will keep the enum itself untouched. The numbers and names must not change, because stored data and the int cast depend on them. I also do not want to add `[Description]` attributes. The caller's `GetDescription()` probably reads those when present, so adding them would change what it shows today. The conversion will live instead in a small static class in the same file. It will have an extension method on `LanguageType` that returns the standard code, and a static parse method that takes a code string. Putting the class next to the enum means anyone who adds a member sees the mapping right there.

I considered a full switch listing all forty members in both directions. It would be long, and it would duplicate what the member names already say correctly. A better split is to special-case only what really differs. Going out, `zs` becomes "zh-CN", `zt` becomes "zh-TW", and `undefined` becomes null. Every other defined member returns its own name. A value that is not defined, such as `(LanguageType)15` from a bad cast, also returns null instead of "15".

Going in, a case-insensitive dictionary holds the aliases. That covers the Chinese regional and script tags ("zh", "zh-CN", "zh-SG", "zh-Hans" map to `zs`; "zh-TW", "zh-HK", "zh-MO", "zh-Hant" map to `zt`) and the legacy or variant codes "iw", "in", "nb" and "nn". The parse method trims the input and turns underscores into hyphens. It then tries the whole tag, then the first two subtags, then the primary subtag alone. The order matters: "zh-Hant-HK" fails the exact lookup, then "zh-Hant" matches and gives `zt`. Checking the primary "zh" first would wrongly give simplified Chinese. A bare "zh" or an unknown region like "zh-XX" falls back to `zs`, which matches how most services treat plain "zh".

When no alias matches, the primary subtag goes through `Enum.TryParse` only if it is exactly two letters. That rules out numeric strings and the name "undefined". Case is handled by lower-casing before a case-sensitive parse. I reject `zs` and `zt` at that point. They are internal names, not language codes, and accepting "zs" as input would hide exactly the confusion this change is meant to end. Anything left over, including null, empty or whitespace, returns `LanguageType.undefined`. That keeps the method total and fits the enum's own sentinel.

Here is how some inputs come out. "en-US" today throws in `Enum.Parse`; with the new method, no alias matches, the primary "en" is two letters and parses to `LanguageType.en`. "zh_TW" today throws; now it normalises to "zh-TW", hits the dictionary and gives `zt`, whose value is 20. "iw" gives `he`, "10" gives `undefined` instead of `en`, and "zs" gives `undefined`. Going out, `LanguageType.zt` now gives "zh-TW" where `ToString()` gives "zt". `LanguageType.el` still gives "el".

I will also update the comments. The enum summary gets a short note that member names follow ISO 639-1 except for the two Chinese entries, and that the conversion goes through the new helper. The `zs` and `zt` member summaries state their standard codes. I avoid `out var` and similar newer syntax, because I do not know which language version the project targets. I need `System.Collections.Generic` for the dictionary; `System` is already imported for `Enum` and `StringComparer`.

Tests should cover these cases. Every defined member except `zs`, `zt` and `undefined` should round-trip through code and back. "zh-Hant-HK" and "zh-Hans-CN" should resolve by script. Numeric strings and "undefined" should give `undefined`. Output for `undefined` and for out-of-range casts should be null. Upper-case and underscore input should work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Core.Model
@@ -45,6 +46,8 @@
     /// 380:乌尔都语
     /// 370:希腊语
     /// 
+    /// 成员名称除 zs/zt 外均为 ISO 639-1 代码;
+    /// 与标准语言代码(如 zh-CN、en-US)的互转请使用 LanguageTypeCodes
     /// </summary>
     [Serializable]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -56,6 +59,7 @@
         undefined = 32766,
         /// <summary>
         /// 简体中文
+        /// 标准代码: zh-CN (zh-Hans)
         /// </summary>
         zs = 0,
         /// <summary>
@@ -64,6 +68,7 @@
         en = 10,
         /// <summary>
         /// 繁体中文
+        /// 标准代码: zh-TW (zh-Hant)
         /// </summary>
         zt = 20,
         /// <summary>
@@ -211,4 +216,70 @@
         /// </summary>
         ur = 380
     }
+
+    /// <summary>
+    /// LanguageType 与标准语言代码(ISO 639-1 / BCP 47)之间的转换
+    /// </summary>
+    public static class LanguageTypeCodes
+    {
+        private static readonly Dictionary<string, LanguageType> Aliases =
+            new Dictionary<string, LanguageType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", LanguageType.zs },
+                { "zh-CN", LanguageType.zs },
+                { "zh-SG", LanguageType.zs },
+                { "zh-Hans", LanguageType.zs },
+                { "zh-TW", LanguageType.zt },
+                { "zh-HK", LanguageType.zt },
+                { "zh-MO", LanguageType.zt },
+                { "zh-Hant", LanguageType.zt },
+                { "iw", LanguageType.he },
+                { "in", LanguageType.id },
+                { "nb", LanguageType.no },
+                { "nn", LanguageType.no }
+            };
+
+        /// <summary>
+        /// 返回标准语言代码;undefined 或未定义的值返回 null
+        /// </summary>
+        public static string ToLanguageCode(this LanguageType type)
+        {
+            switch (type)
+            {
+                case LanguageType.zs:
+                    return "zh-CN";
+                case LanguageType.zt:
+                    return "zh-TW";
+                case LanguageType.undefined:
+                    return null;
+                default:
+                    return Enum.IsDefined(typeof(LanguageType), type) ? type.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// 由标准语言代码(如 zh-Hant-HK、en_US)解析 LanguageType,无法识别时返回 undefined
+        /// </summary>
+        public static LanguageType FromLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return LanguageType.undefined;
+            string normalized = code.Trim().Replace('_', '-');
+            string[] parts = normalized.Split('-');
+            LanguageType result;
+            if (Aliases.TryGetValue(normalized, out result))
+                return result;
+            if (parts.Length > 2 && Aliases.TryGetValue(parts[0] + "-" + parts[1], out result))
+                return result;
+            if (Aliases.TryGetValue(parts[0], out result))
+                return result;
+            string primary = parts[0];
+            if (primary.Length != 2 || !char.IsLetter(primary[0]) || !char.IsLetter(primary[1]))
+                return LanguageType.undefined;
+            if (!Enum.TryParse(primary.ToLowerInvariant(), false, out result)
+                || result == LanguageType.zs || result == LanguageType.zt)
+                return LanguageType.undefined;
+            return result;
+        }
+    }
 }
